The campaign test only restarts the game after a win, so nothing checks what a lost mission leaves behind on disk. A loss is shown to leave the in-memory list of completed missions empty, but a restart straight after a loss could still show the first mission as done or the second as unlocked without any test failing. The win is also checked only indirectly, through the reload. I want a loss-then-restart case covered and the win checked as soon as it happens. Opening the mission list should be written once rather than repeated for every start.

The only test today is LostMissionRetriesAndWonMissionIsSavedAndUnlocksTheNext. It starts on a fresh data path, opens the single-player menu, checks that the second mission's button is locked, and plays the first mission through StartMission. It then loses, retries, wins, and restarts on the same path to see the saved progress. After the loss it asserts that DoomstarUser.me.completedScenarios is empty. That is an in-memory check. The test never restarts after the loss, so it says nothing about what the loss wrote to the data path. The only restart follows a win, and by then any wrong write from the loss would be hidden under the correct write from the win.

The header promises that "a loss offers a retry and saves nothing". The "saves nothing" half is only half tested. I want a second test that starts on a fresh path, plays the first mission, loses, and then calls Scene.Start with the same path without retrying. The menu it opens should look exactly like a fresh campaign. The menu's title is still First Contact, and the board is still 6x5. Clicking ScenarioButton#2.mainBtn still answers that the button is not active. No done icons are lit on the first three buttons, and all three buttons after the first still show their lock.

The win side has the opposite weakness. The saved win is only seen after a full restart. If the restart showed the wrong buttons, I could not tell whether the win was never recorded or only never written. One assertion right after Scene.EndGame(true), that completedScenarios now holds exactly one entry, separates those two cases. I use Assert.Single rather than NotEmpty because winning only the first mission should record exactly one mission. A duplicate entry from the earlier loss-and-retry would also be a bug worth catching. This sharpens the existing test and loosens nothing in it.

The steps from a started scene to the mission list are "wait 5", then clicking MainMenuWindow.singlePlayerBtn, then "show". They already appear twice in the existing test, and the new test needs them twice more. I will move them into a small static helper next to StartMission that returns the "show" text, because three of its four callers read it. Scene.Start stays at the call sites. The data path is the thing that carries progress across a restart, and the first test's comment stresses that. Keeping Scene.Start visible in the test body keeps that point readable. It also spares the helper from knowing the type that Scene.NewDataPath returns.

StartMission itself stays unchanged and is reused by the new test. It already checks the brief title and the 6 by 5 board with ScenarioIDs.ADMIRAL_A, and places the ships at random before the start. The loss test gets those checks for free.

There is one point I am not fully sure of. The new test calls Scene.Start while the finished-scenario panel is still open. In the existing test the restart only comes after nextScenarioBtn has closed the game. Scene.Start probably loads a fresh scene whatever was open before, since it is the harness entry point, but that still has to be confirmed when the test runs. If it does not, the loss test would have to leave the panel first, and the only way out it offers is tryAgainBtn. I would rather not do that, because it puts the game back into placement and blurs what is being tested.

Another point is inferred from the existing assertions. The fresh menu probably shows "scenarioTitleLbl: First Contact" for the selected mission. After the reload with a win, the menu selects the next mission and shows Fighter Screen. After clicking ScenarioButton#1 it shows First Contact. So the title follows the first mission that is not yet done, which on an untouched campaign is the first one. The new test also asserts "scenarioBoardSizeLbl: 6x5", which the first test already checks on a fresh path.

Concretely, the restart after the win currently gives doneIcn values of true, false, false across the first three buttons, and lockedIcn values of false, true, true for the three buttons after the first. After a correct restart following the loss, the same reads should give false, false, false and true, true, true. If a loss were wrongly saved as a completion, the second reading would flip to match the win case. The new test would then fail on the title assertion, before reaching those array assertions.

The file header describes only the one test and StartMission. It needs a sentence for the second test and one for the new helper, so that it does not go out of date. The existing comments inside the first test stay true. The Skip(1) comment about three remaining buttons still holds, and the new test relies on the same count of four buttons.

@@ -1,9 +1,11 @@
 /*
  * Plays the first campaign mission through the UI. It checks that the second mission's button is
  * locked, that a loss offers a retry and saves nothing, and that a win is saved. After a restart
- * on the same data path, the first mission shows as done and the next one as unlocked.
- * StartMission holds the steps shared by both attempts, from the mission list to the start of
- * battle, and checks the brief and the board on the way.
+ * on the same data path, the first mission shows as done and the next one as unlocked. A second
+ * test restarts straight after a loss and checks that the campaign is still at its start.
+ * OpenSinglePlayerMenu holds the steps from a started scene to the mission list, and StartMission
+ * holds the steps shared by every attempt, from the mission list to the start of battle, and
+ * checks the brief and the board on the way.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
     public class CampaignTests
     {
+        static string OpenSinglePlayerMenu()
+        {
+            Scene.Run("wait 5");
+            Scene.Run("click MainMenuWindow.singlePlayerBtn");
+            return Scene.Run("show");
+        }
+
         static void StartMission()
         {
             Scene.Run("click SinglePlayerMenuWindow.startGameBtn");
@@ -33,9 +42,7 @@
             // the saved progress across the restart.
             var data = Scene.NewDataPath();
             Scene.Start(data);
-            Scene.Run("wait 5");
-            Scene.Run("click MainMenuWindow.singlePlayerBtn");
-            var shown = Scene.Run("show");
+            var shown = OpenSinglePlayerMenu();
             Assert.Contains("ScenarioButton#1.mainBtn", shown);
             Assert.Contains("scenarioBoardSizeLbl: 6x5", shown);
             Assert.Contains("scenarioShipCountLbl: 4", shown);
@@ -54,14 +61,14 @@
             Scene.Run("click GameUIManager.startGameBtn");
 
             Assert.Contains("You defeated The Admiral!", Scene.EndGame(true));
+            // The win is recorded in memory, once, before the player leaves the finished panel.
+            Assert.Single(DoomstarUser.me.completedScenarios);
             Scene.Run("click GameUIFinishedScenarioPanel.nextScenarioBtn");
             // Next scenario closes the game and leaves only the single-player menu open.
             Assert.Equal("[windows] SinglePlayerMenuWindow", Scene.Windows());
 
             Scene.Start(data);
-            Scene.Run("wait 5");
-            Scene.Run("click MainMenuWindow.singlePlayerBtn");
-            shown = Scene.Run("show");
+            shown = OpenSinglePlayerMenu();
             // After the reload the menu shows the second mission and its title.
             Assert.Contains("ScenarioButton#2.mainBtn", shown);
             Assert.Contains("scenarioTitleLbl: Fighter Screen", shown);
@@ -73,5 +80,30 @@
             // fourth stay locked.
             Assert.Equal(new[] { false, true, true }, buttons.Skip(1).Select(b => b.lockedIcn.activeSelf));
         }
+
+        [Fact]
+        public void LostMissionLeavesTheCampaignAtItsStartAfterARestart()
+        {
+            // Restarting on the same data path straight after a loss shows what the loss wrote
+            // to disk, without a retry or a win in between.
+            var data = Scene.NewDataPath();
+            Scene.Start(data);
+            OpenSinglePlayerMenu();
+            StartMission();
+
+            Assert.Contains("The Admiral defeated you!", Scene.EndGame(false));
+            Assert.Empty(DoomstarUser.me.completedScenarios);
+
+            Scene.Start(data);
+            var shown = OpenSinglePlayerMenu();
+            // The menu still opens on the first mission, and the second stays locked.
+            Assert.Contains("scenarioTitleLbl: First Contact", shown);
+            Assert.Contains("scenarioBoardSizeLbl: 6x5", shown);
+            Assert.Contains("ScenarioButton#2.mainBtn is not active", Scene.Run("click ScenarioButton#2.mainBtn"));
+            var buttons = Object.FindObjectOfType<SinglePlayerMenuWindow>().scenarioButtons;
+            Assert.Equal(new[] { false, false, false }, buttons.Take(3).Select(b => b.doneIcn.activeSelf));
+            // Skip(1) leaves the second, third and fourth buttons, all still locked.
+            Assert.Equal(new[] { true, true, true }, buttons.Skip(1).Select(b => b.lockedIcn.activeSelf));
+        }
     }
 }
